The bulk import history only reloads when the screen is activated or after a successful new import. If imports happen elsewhere, or a load fails and leaves an empty list, there is no way to reload without reopening the screen. Users need an on-demand refresh.

Today the history is loaded in exactly two spots. `OnActivate` wraps `GetBulkImportHistoryData()` in a new `NotifyTaskCompletion` and assigns it to `BulkImportHistory`. `NewBulkImport` does the same after `bulkImportService.Import()` returns normally. Both spots carry an identical construction line.

Take a user sitting on this screen while another import is recorded by some other means. The grid keeps showing the old rows until the screen is re-activated. The only other way to refresh is to start a new import, which is the wrong action. The same applies when the repository call throws: `GetBulkImportHistoryData` logs the error and completes with null, and nothing lets the user simply try again.

I want a public `RefreshHistory` action that a view button can bind to through Caliburn's name conventions. All three callers should share one private `LoadBulkImportHistory` method, so the wrapper construction exists in a single spot. I could paste the construction line a third time, but that would spread the same generic type expression further. I could also make the user trigger `OnActivate` by navigating away and back, but that is clumsy and depends on the host's activation behaviour. The setter of `BulkImportHistory` already raises the property-changed notification, so replacing the wrapper is enough for the view to rebind. That is the same mechanism the existing two spots rely on.

Behaviour of the existing paths stays as it is. Activation still starts a load before `base.OnActivate()`. `NewBulkImport` still reloads only when `Import` does not throw. A thrown exception still goes to `DisplayException`, and the current history stays bound.

Example: the screen shows three rows and a fourth import is recorded elsewhere. Today the list stays at three rows until re-activation. With the change, calling `RefreshHistory` binds a new pending task, which probably yields four rows once the repository returns.

A refresh pressed while a load is still pending simply replaces the wrapper. The older task still finishes, but nothing is bound to it any more.

A test should resolve the view model, call `RefreshHistory`, and assert that `BulkImportHistory` is a new instance and that a property-changed event for "BulkImportHistory" fired.

@@ -56,8 +56,26 @@
         {
             // Starting the load here means the list is refreshed every time the screen is
             // activated again, not only the first time.
+            LoadBulkImportHistory();
+            base.OnActivate();
+        }
+
+        /// <summary>
+        /// Reloads the import history on demand, e.g. after imports recorded elsewhere or a failed
+        /// load, without reopening the screen or running a new import.
+        /// </summary>
+        public void RefreshHistory()
+        {
+            LoadBulkImportHistory();
+        }
+
+        /// <summary>
+        /// Starts a fresh history load and binds the pending task; shared by activation, refresh
+        /// and a successful import.
+        /// </summary>
+        private void LoadBulkImportHistory()
+        {
             BulkImportHistory = new NotifyTaskCompletion<BindableCollection<BulkImportHistoryEntity>>(GetBulkImportHistoryData());
-            base.OnActivate();
         }
 
         /// <summary>
@@ -100,7 +118,7 @@
                 // The history reload runs only after Import returns normally; if Import throws,
                 // the exception is displayed and the current history stays bound.
                 bulkImportService.Import();
-                BulkImportHistory = new NotifyTaskCompletion<BindableCollection<BulkImportHistoryEntity>>(GetBulkImportHistoryData());
+                LoadBulkImportHistory();
             }
             catch (Exception ex)
             {
